The panel for choosing other graphs only lets the user check entries one at a time. Each check stores the whole list and notifies everything that watches it, so showing or hiding a long list takes many clicks and as many updates. Nothing tells at a glance whether all, some or none are chosen.

Please let the user select or clear every graph in one action that stores the list once, and show the overall state. Panels with no entry or a single entry should keep their present layout; with more, the panel may grow slightly taller.

The panel mirrors a subject list of ROIChannelInfo objects as checkable items. Today the only way to change that list from here is to check a single item: the new state goes into the matching object, then m_OtherGraphsListEntry.Set(ls) stores the list and m_Observer.Update() follows. That is right for one graph, but it is also the only granularity on offer, so any wish that concerns the whole list has to be spelled out item by item.

The cost grows with the list. With six entries and none selected, showing them all takes six clicks, six calls to Set and six to Update. Whoever else observes the entry, probably the chart that draws these graphs, then most likely reacts to five intermediate states nobody asked for. The list box shows at most 15 items, since VisibleItems is clamped between 2 and 15, so with a longer list the user also has to scroll to find out what is still unchecked.

So two things are missing: one action for the whole list, and a summary of its state. A single tri-state check box covers both. It is checked when every entry is selected, unchecked when none is, and indeterminate in between. Two buttons for all and none would cover the action but say nothing about the state, and they would take more room in a narrow panel.

I turn AutoCheck off on the box. If it toggled itself, a three-state box would cycle through the indeterminate state on a click, and that is not something a user can sensibly ask for. With AutoCheck off, the click handler decides: anything other than Checked means select all, and Checked means clear all. The box is then only ever painted from the list. Assigning CheckState in code does not raise Click either, so refreshing the summary cannot start another bulk change and I need no guard flag.

The summary has to be right in two situations. When the items are rebuilt, UpdateOtherGraphs has the fresh list at hand, so it derives the state there, right after filling the box. When the user changes something in this panel, the state is derived just before the list is stored. The observer will probably cause a rebuild and the same calculation again, but I do not want the box to depend on that, and counting a short list twice costs nothing.

Both kinds of user change end in the same sequence, so I move it into one small method, StoreOtherGraphs. It refreshes the summary, calls Set with the same ArrayList and then updates the observer. The order of Set and Update stays as it is now, and a single check still produces exactly one of each. A bulk click goes through the same method after its loop has finished, which is what brings six notifications down to one.

Take three entries A, B and C with Selected true, false and true. At present the panel shows two check marks and no overall statement, and clearing the list takes two clicks with two writes. With the new box the count is 2 of 3, so it shows Indeterminate. One click makes the target state true, only B differs and gets Selection 1, and the list is stored once. The box now reads Checked, and a second click sets all three to 0 and stores once more.

The bulk handler writes Selection only where Selected differs from the target. The existing convention is 1 for selected and 0 for not, and I keep to it, but an entry that already counts as selected has no reason to be rewritten. I write to the objects in the subject entry rather than to the tags of the list items, because the entry is what gets stored. Duplicate names do not matter here, since every object in the list is visited without any matching.

The visible check marks need the same treatment. Every item gets the same target value, so I can loop over the items and call SetItemChecked without worrying whether item positions still line up with the list. SetItemChecked is what the panel uses anyway to show a state. If the observer then rebuilds the items, they come back with the same marks.

Layout is the other part that changes. Today the list always starts one margin below the caption: with CaptionHeight 20 and Width 300 it sits at (6, 26) and is 288 wide. The new box takes that position with the same inset and a height of 20, and the list moves to (6, 46). A list 100 pixels high then ends at 146 instead of 126. Since the bottom of the list feeds the height calculation, the panel comes out 20 pixels taller without that calculation being touched.

For an empty list or a single entry the box would be useless, as one item is its own summary. It is therefore hidden below two entries and the list keeps its present place at (6, 26). That decision comes from Items.Count and not from the Visible property of the box. Visible reads false while a parent is hidden, so relying on it would compute a height that is too small whenever the panel is laid out before it is shown.

The box has to exist whenever the layout runs, so I create it in CreateControls before the list box is added to Controls. By the time either control is attached, both fields are set. It is also added first, which should put it ahead of the list in the tab order, matching its position on screen. The caption is plain English text, because a resource key would need a matching entry elsewhere; whether it should be localised still has to be decided.

The derived class ModuleQuantifyOtherGraphsSelection_Global overrides OnUpdate, calls the base version and calls UpdateOtherGraphs itself. Neither signature changes, so it keeps compiling and gets the box as well. Because subclasses can swap m_OtherGraphsListEntry, the click handler reads that field at the moment of the click rather than holding on to a list from an earlier rebuild. A bulk change therefore lands in whichever entry is current.

A test should pin down the three states for none, some and all selected, and check that a click on an indeterminate box selects everything while a click on a checked one clears everything. It should count a single Set per bulk click and confirm that checking the last open item by hand turns the box to Checked. For the layout, lists of zero, one and two entries are the interesting cases: only the last may show the box and move the list down. Going from two entries back to one should restore the old position.

@@ -4,7 +4,9 @@
  * the list entry and a shared visibility entry. When the list entry changes, UpdateOtherGraphs
  * rebuilds the items, sets visibility from whether the list is empty, and resizes the panel.
  * Checking an item writes the new state into the matching ROIChannelInfo, stores the list back
- * into the entry and updates the observer. Subclasses can swap m_OtherGraphsListEntry and
+ * into the entry and updates the observer. With two or more entries a tri-state check box above
+ * the list shows whether all, some or none are selected, and a click on it selects or clears all
+ * of them with a single write to the entry. Subclasses can swap m_OtherGraphsListEntry and
  * re-register it with the observer.
  */
 using System;
@@ -37,11 +39,20 @@
 		#endregion  implementation data
 
         /// <summary>
-        /// Margin in pixels around the list, used both for its position and for the panel height
-        /// that ResizeDisplayArea returns.
+        /// Margin in pixels around the controls, used both for their position and for the panel
+        /// height that ResizeDisplayArea returns.
         /// </summary>
         int m_nDistBorder = 6;
 
+        /// <summary>
+        /// Number of entries from which on the select-all check box is shown.
+        /// </summary>
+        private const int m_nMinItemsForSelectAll = 2;
+
+        /// <summary>
+        /// Summarizes the selection of all entries and changes all of them with one click.
+        /// </summary>
+        private CheckBox m_SelectAllCheckBox;
         private LMSCheckedListBox m_OtherGraphsFrameList;
         protected ToolTip m_ToolTip;
 
@@ -107,6 +118,17 @@
             m_OtherGraphsFrameList.InternalMouseMove += OnOtherGraphsFrameListMouseMove;
             m_OtherGraphsFrameList.CheckOnClick = true;
             m_OtherGraphsFrameList.Size = new System.Drawing.Size(50, 20);
+
+            m_SelectAllCheckBox = new CheckBox();
+            m_SelectAllCheckBox.Name = "m_SelectAllCheckBox";
+            m_SelectAllCheckBox.Text = "All graphs";
+            m_SelectAllCheckBox.ThreeState = true;
+            // The click handler decides about the new state, so the box must not toggle itself.
+            m_SelectAllCheckBox.AutoCheck = false;
+            m_SelectAllCheckBox.Click += OnSelectAllCheckBoxClick;
+            m_SelectAllCheckBox.Size = new System.Drawing.Size(50, 20);
+
+            Controls.Add(m_SelectAllCheckBox);
             Controls.Add(m_OtherGraphsFrameList);
 
             m_ToolTip = new ToolTip();
@@ -162,6 +184,8 @@
                 index++;
             }
 
+            UpdateSelectAllState(otherGraphs);
+
             //make visible length of listbox depending on the number of items
             m_OtherGraphsFrameList.VisibleItems = Math.Max(Math.Min(index, 15), 2);
 
@@ -189,9 +213,23 @@
         /// </summary>
         private Size ResizeDisplayArea() 
         {
-            // The list sits one margin below the caption and is inset one margin on each side. For
-            // example, CaptionHeight 20 and Width 300 put it at (6, 26) with a width of 288.
-            m_OtherGraphsFrameList.Location = new System.Drawing.Point(m_nDistBorder, CaptionHeight + m_nDistBorder);
+            // The first control sits one margin below the caption, and both are inset one margin on
+            // each side. For example, CaptionHeight 20 and Width 300 put it at (6, 26) with a width
+            // of 288. The list is that first control unless the select-all box is shown above it.
+            int posTopList = CaptionHeight + m_nDistBorder;
+
+            // The item count decides here and not the Visible property of the box, because Visible
+            // reads false as long as a parent is hidden.
+            bool bShowSelectAll = m_OtherGraphsFrameList.Items.Count >= m_nMinItemsForSelectAll;
+
+            m_SelectAllCheckBox.Location = new System.Drawing.Point(m_nDistBorder, posTopList);
+            m_SelectAllCheckBox.Size = new System.Drawing.Size(Width - 2 * m_nDistBorder, m_SelectAllCheckBox.Height);
+            m_SelectAllCheckBox.Visible = bShowSelectAll;
+
+            if (bShowSelectAll)
+                posTopList = m_SelectAllCheckBox.Bottom;
+
+            m_OtherGraphsFrameList.Location = new System.Drawing.Point(m_nDistBorder, posTopList);
             m_OtherGraphsFrameList.Size = new System.Drawing.Size(Width - 2 * m_nDistBorder, m_OtherGraphsFrameList.Height);
             // An empty list is hidden, but its Bottom still feeds the height calculation below.
             m_OtherGraphsFrameList.Visible = m_OtherGraphsFrameList.Items.Count > 0;
@@ -231,6 +269,57 @@
                 }
             }
 
+            StoreOtherGraphs(ls);
+        }
+
+        private void OnSelectAllCheckBoxClick(object sender, EventArgs e)
+        {
+            // A partly selected list is completed first; only a fully selected one is cleared.
+            bool bCheck = m_SelectAllCheckBox.CheckState != CheckState.Checked;
+
+            ArrayList ls = (ArrayList)m_OtherGraphsListEntry.Get();
+            foreach (ROIChannelInfo rci in ls)
+            {
+                // Entries that already have the wanted state are left untouched.
+                if (rci.Selected != bCheck)
+                    rci.Selection = (bCheck)? 1 : 0;
+            }
+
+            for (int index = 0; index < m_OtherGraphsFrameList.Items.Count; index++)
+                m_OtherGraphsFrameList.SetItemChecked(index, bCheck);
+
+            // The list is stored once for all entries, so other observers see a single change.
+            StoreOtherGraphs(ls);
+        }
+
+        /// <summary>
+        /// Shows in the select-all check box whether all, some or none of the graphs are selected.
+        /// </summary>
+        private void UpdateSelectAllState(ArrayList otherGraphs)
+        {
+            int nSelected = 0;
+            foreach (ROIChannelInfo rci in otherGraphs)
+            {
+                if (rci.Selected)
+                    nSelected++;
+            }
+
+            // Setting CheckState does not raise Click, so this never starts a selection change.
+            if (nSelected == 0)
+                m_SelectAllCheckBox.CheckState = CheckState.Unchecked;
+            else if (nSelected == otherGraphs.Count)
+                m_SelectAllCheckBox.CheckState = CheckState.Checked;
+            else
+                m_SelectAllCheckBox.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Publishes a selection change that was made in this panel.
+        /// </summary>
+        private void StoreOtherGraphs(ArrayList ls)
+        {
+            UpdateSelectAllState(ls);
+
             // The same ArrayList is written back to the entry, and the observer is updated
             // afterwards.
             m_OtherGraphsListEntry.Set(ls);
